Several checks in the road and sky tests are meant to prove that something never happened: the tutorial's touch wait in a trained run, the fuel-out ending in a timed-out flight, the road starting when leaving its tutorial. But they only search the output of one `Do` call, so a sound played during the scene switch or an earlier command goes unnoticed and the test still passes. Other trained runs never check that the touch wait was skipped. The tutorial test never checks that nothing started before the touch. Every such absence check should cover the whole run.

The tests in this class decide what happened mostly by searching captured text for lines such as "sound: hp - 51" or "scene: RoadMylt". Each `p.Do(...)` call returns the output of its own commands. `p.Output` is probably everything the run has printed so far, from booting onwards. For a `Contains` check, searching only the text of one `Do` is the stricter choice. It pins the sound to the commands that should produce it, and I keep those checks as they are.

An absence check works the other way round. `Assert.DoesNotContain("hp - 51", o)` only says that the sound did not play during the commands that produced `o`. If the sound played a moment earlier, the check passes while the thing it claims to rule out did in fact happen. Several absence checks here are scoped in exactly that way. Each one has a comment that claims more than the check proves.

The clearest case is the trained drive. The comment says that hp - 51 plays only while an untrained level waits for a touch, so its absence shows the trained start skipped the wait. But the level is entered before the first `Do`. Start most likely switches the scene and steps the engine once before it hands back the play. If the tutorial's wait starts at all, it starts with that switch, and hp - 51 would land in the output before `o` begins. Suppose the step inside Start printed "sound: hp - 51". Today `o` holds only the text of "wait 5" and "hold Lane4 3", so the check passes. Searched against `p.Output`, the same run fails, as it should.

Leaving the tutorial has the same weakness in another form. The road tutorial is left with "wait 2", "tap HomeButton", "wait 1", and that call's output is thrown away. The later check that hp - 40 is absent only covers the sky's commands. The tap on the home button is itself a touch. If the road's listener reacted to it and started the road, hp - 40 would be printed in the discarded output and the test would still pass. The whole point of this test is that no road listener reacts to anything after the road is left. So the hp - 40 check belongs on the whole output, and the comment should name the tap as well as the sky's touch.

In the arrival after the time ran out, hp - 47 is checked against `o` from "wait 12.5". That window is most of the run, but not all of it. The step inside Start is missing, and the claim "the level ended on time" is about the whole level. `p.Output` at that point covers everything up to the time-out, so I move the check there.

The second part of the gap is that only the trained drive checks that the touch wait was skipped. The flight to RoadMylt, the sky arrival, the timed-out road and the fuel-out road all start with the trained flags set. None of them rules out hp - 51. The untrained sky case of the first-touch test shows that the sky plays hp - 51 while it waits, just as the road does. So the same absence holds for every trained run in both scenes. I add `Assert.DoesNotContain("hp - 51", p.Output)` to each of them, against the whole output for the reason above. In the flight I place it just after the first sound check. In the timed-out road it goes straight after the "wait 8.5". In the fuel-out road it goes after the fuel-out sound is confirmed. These are the points where the run is already past any moment a tutorial wait could have played its sound.

The first-touch test has the mirror-image problem. It shows that the start sound and the training flag are present after the short hold. It never shows that they were absent before it. If the level started on its own during the ten seconds, the sound would have played earlier and the flag would already be set. The checks after the hold would then pass for the wrong reason. "No obstacles and a full tank" covers part of this. The sound and the flag are the very things the later checks rely on, so they need their own before-the-touch checks. After the ten-second wait I assert that neither "hp - 40" nor "hp - 52" appears in the whole output, choosing by scene as the later check does. I also assert that the scene's training flag is still false. Start sets both flags to false, so this catches a flag that gets set without a touch.

I considered a different fix. Each test could keep a mark of `p.Output.Length` and search from there, the way the contact test isolates one hit. That suits presence checks that must be tied to a moment. For absence it is the wrong tool: any mark taken after Start still misses the scene switch, which is where the tutorial wait would begin. Searching the whole output is simpler and strictly stronger.

I also considered turning some `Contains` checks into whole-output ones for consistency, and rejected it. That would loosen them: hp - 40 after the hold would then be satisfied by a sound played before it. The task is only to tighten absence. Every changed check searches a superset of what it searched before, and every new check is an extra requirement. No existing assertion becomes weaker.

There are a few edge cases. The time-out road test already searches `p.Output` for hp - 47, so it only gains the hp - 51 check. In the fuel-out road, hp - 47 must be present, so only the tutorial sound is added there. In the leaving-the-tutorial test, hp - 51 did play during the road's tutorial, and that is expected. I check only hp - 40 over the whole output, not hp - 51.

I update each comment I touch so that it says why the whole output is searched. The drive's comment now says the wait would begin inside Start. The leaving test's comment now mentions the tap before `o`. In the arrival I keep the hp - 47 and the new hp - 51 explanations together in one comment.

What these checks pin down is that the trained flags really skip the touch wait in both scenes, from the first step. They also pin down that a timed-out flight never also runs out of fuel, that leaving the road's tutorial through the home button cannot start the road later, and that an untrained level shows no sign of starting until it is touched. None of this needs new helpers or anything beyond the existing `Assert.DoesNotContain`, `Assert.False`, `p.Output` and the controller flags the tests already read.

@@ -86,8 +86,9 @@
             var o = p.Do("wait 5", "hold Lane4 3");
             Assert.Contains("sound: hp - 40", o);
             // hp - 51 plays only while an untrained level waits for a touch, so its absence shows
-            // the trained start skipped the wait.
-            Assert.DoesNotContain("hp - 51", o);
+            // the trained start skipped the wait. The wait would begin with the scene switch inside
+            // Start, before the first Do, so the whole Output is searched.
+            Assert.DoesNotContain("hp - 51", p.Output);
             Assert.InRange(Hero.transform.position.y, -2.6f, -2.4f);
             o += p.Do("wait 55");
             // The whole Output is searched because this music may start before the first Do.
@@ -109,6 +110,9 @@
         {
             var o = p.Do("wait 5", "hold Lane1 3", "wait 60");
             Assert.Contains("sound: hp - 39", o);
+            // The flight is trained, so the sky never waits for a touch and never plays hp - 51,
+            // not even during the switch inside Start.
+            Assert.DoesNotContain("hp - 51", p.Output);
             Assert.Contains("sound: Batareiki", o);
             Assert.Contains("sound: yletel", o);
             Assert.Contains("scene: RoadMylt", o);
@@ -128,8 +132,10 @@
             Object.FindObjectOfType<SkyController>().levelTime = 3;
             var o = p.Do("wait 12.5");
             Assert.True(C_Game_Controller.Instance.timelEnd);
-            // hp - 47 is heard when fuel runs out, so its absence shows the level ended on time.
-            Assert.DoesNotContain("hp - 47", o);
+            // hp - 47 is heard when fuel runs out, so its absence from the whole Output shows the
+            // level ended on time; hp - 51 is absent too, as the trained start never waits.
+            Assert.DoesNotContain("hp - 47", p.Output);
+            Assert.DoesNotContain("hp - 51", p.Output);
             Assert.Contains("scene: RoadMylt", o);
             o = p.Do("wait 3");
             Assert.Equal(new Vector3(17.9f, -0.2f, 0), Play.Find("LavaMonster").transform.position);
@@ -155,6 +161,10 @@
             // without input.
             Assert.Equal(0, Obstacles);
             Assert.Equal(1, Fuel);
+            // Neither the start sound nor the training flag may come before the touch, or the
+            // checks after the hold would not show that the touch started the level.
+            Assert.DoesNotContain(scene == Scenes.Road ? "hp - 40" : "hp - 52", p.Output);
+            Assert.False(scene == Scenes.Road ? C_Game_Controller.Instance.trainRoadDone : C_Game_Controller.Instance.trainSkyDone);
             // The short hold is the touch that ends the wait; afterwards the level's training flag
             // must be set.
             var o = p.Do("hold Lane2 0.5", "wait 8");
@@ -234,8 +244,9 @@
             var o = p.Do("wait 2", "hold Lane2 0.5", "wait 8");
             Assert.Contains("sound: hp - 52", o);
             // hp - 40 is the road's start sound, so its absence shows the road's listener did not
-            // react to the sky's touch.
-            Assert.DoesNotContain("hp - 40", o);
+            // react to the tap on HomeButton or to the sky's touch; the whole Output is searched
+            // because the tap comes before o begins.
+            Assert.DoesNotContain("hp - 40", p.Output);
             // Road training stays unfinished because its tutorial never got a touch.
             Assert.False(C_Game_Controller.Instance.trainRoadDone);
         }
@@ -280,6 +291,8 @@
             // A three-second level runs out during the first wait.
             Object.FindObjectOfType<RoadController>().levelTime = 3;
             p.Do("wait 8.5");
+            // The road is trained, so it never waited for a touch.
+            Assert.DoesNotContain("hp - 51", p.Output);
             Assert.True(C_Game_Controller.Instance.timelEnd);
             Assert.Null(Play.Find("Timer"));
             Assert.Null(Play.Find("Fuel"));
@@ -307,6 +320,8 @@
             Hero.transform.position = new Vector3(-5, 4.5f, 0); // above the lanes: nothing to hit or pick up
             var o = p.Do("wait 29");
             Assert.Contains("sound: hp - 47", o);
+            // The road is trained, so it never waited for a touch.
+            Assert.DoesNotContain("hp - 51", p.Output);
             // Running out of fuel sets fuelEnd and leaves timelEnd unset.
             Assert.True(C_Game_Controller.Instance.fuelEnd);
             Assert.False(C_Game_Controller.Instance.timelEnd);
